A file or stream can only be appended to a stream builder whole, starting at byte 0. A caller who needs only the rest of it, for example to resume an interrupted transfer or skip a header, has to work out offsets and create segments by hand. Allow both files and streams to be appended from a given byte offset to their end, cut into segments as usual. Starting exactly at the end adds nothing, starting past the end is flagged as a size error, and a negative start is rejected. Existing calls must behave as they do today.

The segment arithmetic has one fixed assumption: data begins at byte 0. The loop in AddSegmentsToStreamBuilder computes each offset as i*segmentSize, and both AppendFile and AppendStream pass the full length as totalBytes. There is no parameter through which a caller can say "from here on". For a 2500-byte file and a segment size of 1000, the only possible result is offsets 0, 1000 and 2000 with sizes 1000, 1000 and 500.

Someone who already has the first 1200 bytes could call AddSegmentsToStreamBuilder with 1300 as the total, but the offsets handed to the delegate would still be 0 and 1000, so the delegate would have to shift them itself. It would also have to repeat the size lookup and the HasSizeError handling that AppendFile does. That duplication is what I want to remove, and the shift belongs in the one place that already computes offsets.

So I give AddSegmentsToStreamBuilder a form that takes startOffset, and each offset becomes startOffset + i*segmentSize. In that form totalBytes keeps its meaning as the number of bytes to cut up, not the position of the end. The count and the remainder are then still derived from totalBytes alone, and their formulas need no change. With startOffset 1200, AppendFile passes 2500 - 1200 = 1300, which gives two segments: offset 1200 with size 1000, and offset 2200 with size 300. The last one ends at 2500, the end of the file.

The alternative is to keep segment boundaries on multiples of segmentSize, so that the first piece would run from 1200 to 2000. I decide against it. Nothing in this arithmetic suggests that boundaries matter in themselves, and a short first segment would need a second special case next to the one for the last segment. Full segments from the start position followed by one shorter tail is the same shape callers get now.

The start position can fall in awkward places. If it equals the length, the remainder is 0 bytes, the count is 0 and nothing is added, which is right for a transfer that is already complete. If it lies past the length, the remainder is negative and the loop would simply not run, so a builder with missing data would look fine. For a file this can happen when it has shrunk since the caller noted the offset, and the size is deliberately reloaded on each call. I therefore treat it as a size error: AppendFile falls into its existing else branch, and AppendStream sets HasSizeError and returns. With a length of 2500 and a start of 3000, the flag is set and no segment is added.

A negative start is a programming mistake and not a property of the data, so the shared helper throws ArgumentOutOfRangeException before any segment is handed out. One consequence is that a file whose size cannot be read still ends in HasSizeError even when the start is negative, because the helper is never reached. I accept that, since the builder is marked as failed either way.

The existing three signatures stay and pass 0 to the new forms. A start of 0 leaves every offset as it is now and subtracts nothing from the length, so current callers get the same segments. For streams I assume that the offset given to StreamSegment counts from the beginning of the stream and not from its current position. The present code, which starts at 0 and covers stream.Length, probably relies on the same thing, but it should be checked in that class. The header comment also needs to mention the start offset and the second reason for HasSizeError.

Tests can pin most of this through AddSegmentsToStreamBuilder with a recording delegate: start 1200 with 1300 bytes and size 1000 gives (1200, 1000) and (2200, 300), start 500 with 2000 bytes gives two full segments at 500 and 1500, and start -1 throws without calling the delegate. The form without a start should still give offsets 0, 1000 and 2000 for 2500 bytes. For AppendFile and AppendStream, a start at the length should leave HasSizeError untouched, and one byte further should set it.

@@ -1,8 +1,9 @@
 /*
  * Helpers that cut a file or stream into consecutive fixed-size segments and append them to a
  * StreamBuilder. AddSegmentsToStreamBuilder computes offsets and sizes and hands each pair to a
- * delegate, which creates a FileSegment or StreamSegment. When a file's size cannot be read,
- * nothing is added and HasSizeError is set instead.
+ * delegate, which creates a FileSegment or StreamSegment. Files and streams can also be appended
+ * from a start offset to their end. When a file's size cannot be read, or the start offset lies
+ * past the end, nothing is added and HasSizeError is set instead.
  */
 using System;
 using Torrora.Common.Utilities;
@@ -15,15 +16,22 @@
 
         public static void AppendFile(this StreamBuilder streamBuilder, IFilePath filePath, int segmentSize)
         {
+            AppendFile(streamBuilder, filePath, 0, segmentSize);
+        }
+
+        // Appends the file from startOffset to its end. A start at the end adds nothing; a start
+        // past it means the file is shorter than the caller expects, which is a size error.
+        public static void AppendFile(this StreamBuilder streamBuilder, IFilePath filePath, long startOffset, int segmentSize)
+        {
             long length;
             // The size is reloaded rather than cached, so segments match the file as it is now.
-            if (filePath.TryGetFileSizeInBytes(FileInfoRefreshPolicy.ReloadAlways, out length))
+            if (filePath.TryGetFileSizeInBytes(FileInfoRefreshPolicy.ReloadAlways, out length) && startOffset <= length)
             {
                 AddSegmentDelegate addSegment = (offset, size) =>
                 {
                     streamBuilder.AddSegment(new FileSegment(filePath, offset, size));
                 };
-                AddSegmentsToStreamBuilder(addSegment, length, segmentSize);
+                AddSegmentsToStreamBuilder(addSegment, startOffset, length - startOffset, segmentSize);
             }
             else
             {
@@ -53,24 +61,47 @@
 
         public static void AppendStream(this StreamBuilder streamBuilder, IFilePath sourceFilePath, System.IO.Stream stream, int segmentSize)
         {
+            AppendStream(streamBuilder, sourceFilePath, stream, 0, segmentSize);
+        }
+
+        // Appends the stream from startOffset to its end, with the same rules as for a file.
+        public static void AppendStream(this StreamBuilder streamBuilder, IFilePath sourceFilePath, System.IO.Stream stream, long startOffset, int segmentSize)
+        {
             AddSegmentDelegate addSegment = (offset, size) =>
             {
                 streamBuilder.AddSegment(new StreamSegment(stream, offset, size, true));
             };
             // Uses stream.Length up front, so the stream must report a length when this is called.
-            AddSegmentsToStreamBuilder(addSegment, stream.Length, segmentSize);
+            long length = stream.Length;
+            if (startOffset > length)
+            {
+                streamBuilder.HasSizeError = true;
+                return;
+            }
+            AddSegmentsToStreamBuilder(addSegment, startOffset, length - startOffset, segmentSize);
         }
 
         public static void AddSegmentsToStreamBuilder(AddSegmentDelegate addSegmentDelegate, long totalBytes, int segmentSize)
         {
-            // Example: totalBytes 2500, segmentSize 1000 gives 3 segments at offsets 0, 1000 and
+            AddSegmentsToStreamBuilder(addSegmentDelegate, 0, totalBytes, segmentSize);
+        }
+
+        // totalBytes counts the bytes from startOffset on, not from the beginning of the data.
+        public static void AddSegmentsToStreamBuilder(AddSegmentDelegate addSegmentDelegate, long startOffset, long totalBytes, int segmentSize)
+        {
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("startOffset");
+            }
+            // Example with startOffset 0 (any other value is added to each offset):
+            // totalBytes 2500, segmentSize 1000 gives 3 segments at offsets 0, 1000 and
             // 2000, sizes 1000, 1000 and 500; totalBytes 2000 gives 2 full segments, and 0 bytes
             // adds none.
             var segmentCount = (int)Math.Ceiling((double) totalBytes/(double) segmentSize);
             var lastSegmentSize = (int) (totalBytes%segmentSize);
             for (long i = 0; i < segmentCount; i++)
             {
-                long offset = i*segmentSize;
+                long offset = startOffset + i*segmentSize;
                 int size = segmentSize;
                 // A remainder of zero means the last segment is full-sized, so only a nonzero
                 // remainder shortens it.
